Every time the party scene is enabled, the current theme's mailbox is hidden at zero scale for 0.4 s and then grows and sways into place. There is no way to show the mailbox at once, for example when the player keeps coming back to the scene. Add an AnimateMailbox option that shows the mailbox straight away in its rest pose. The current intro should stay the default.

Right now OnEnable always calls StartCoroutine(AnimateMailboxCoroutine(...)) for the mailbox that matches the theme. It passes the rest scale and rotation that Awake recorded. The coroutine sets the mailbox to Vector3.zero scale and tilts it before its delay. It then starts two TransitionManager transitions, one for the scale overshoot and one for the decaying sway. Nothing in OnEnable can skip this, so the mailbox is invisible for the first 0.4 s and unsettled for about 1.4 s on every enable. That suits a first visit but gets tiresome on repeat visits. The component also has no way for a scene that wants a static mailbox to opt out.

I will add a public bool AnimateMailbox that defaults to true and branch on it in OnEnable. When it is true, the same coroutine starts with the same arguments, so the default behaviour does not change. The room builder never sets the field, so the existing mailbox and music-note assertions behave as they do now. When it is false, OnEnable does not start the coroutine. Instead it writes initialMailboxScales[themeIndex] and Quaternion.Euler(initialMailboxRotations[themeIndex]) straight to the mailbox transform.

The coroutine already takes totalDuration and initialDelay parameters, so passing zeros would be one way to do this. I reject it for two reasons. The coroutine still sets zero scale and a tilt before it yields, and WaitForSeconds(0) still waits a frame. It is also unclear how TransitionManager handles a zero duration. A branch that never starts the coroutine is simpler and easier to reason about.

Writing the rest pose explicitly matters. If an earlier intro was cut short, for example because the object was deactivated mid-animation, the mailbox is probably still part-scaled or tilted. Only activating it would leave that pose in place. Reading from the Awake arrays also keeps the meaning of "rest pose" the same as the one the animation ends on. The field is read on each OnEnable, so it can be switched between visits. The Awake comment says each OnEnable starts the mailbox at zero scale. That is no longer always true, so it has to say an animated OnEnable. The header comment also needs to mention the non-animated path.

Here is an example. Take a theme other than World_02 whose mailbox has a rest scale of (1,1,1) and rest rotation of zero. Today it sits at scale zero, tilted 22.5° to 27.5°, for 0.4 s. It then passes through 1.25 and 0.9 to 1 over 0.8 s while the sway decays to 0 over 1 s. With AnimateMailbox false, it has scale (1,1,1) and no tilt on the first frame. For World_02 today there is no tilt but the same grow-in, and with the option off it is also just at rest. A test should enable the room with the option off and check that the active mailbox's localScale equals its rest scale immediately. A second test should check that with the default the scale is zero right after enable.

@@ -1,6 +1,7 @@
 /*
  * Sets up the party scene each time it is enabled. It shows the mailbox for the current level
- * theme and animates it growing and swaying into place. It also spawns a balloon on each locator
+ * theme and animates it growing and swaying into place, or sets it straight to its rest pose when
+ * AnimateMailbox is off. It also spawns a balloon on each locator
  * whose party item is unlocked, gives each balloon its own tinted material copy from a shuffled
  * palette, and plays music notes if every checked item is owned. OnDisable stops the notes and
  * destroys the balloons and their materials, and the next enable rebuilds everything. Awake
@@ -47,11 +48,17 @@
         Vector3[] initialMailboxRotations;
         #endregion
 
+        /// <summary>
+        /// When false, OnEnable shows the mailbox straight away in its rest pose instead of
+        /// playing the delayed grow-and-sway intro.
+        /// </summary>
+        public bool AnimateMailbox = true;
+
         private void Awake()
         {
-            // The rest pose is read once in Awake because each OnEnable starts the mailbox at zero
-            // scale and tilted. Reading it later could capture a pose from partway through the
-            // animation.
+            // The rest pose is read once in Awake because an animated OnEnable starts the mailbox
+            // at zero scale and tilted. Reading it later could capture a pose from partway through
+            // the animation.
             initialMailboxScales = new Vector3[MailBoxes.Length];
             initialMailboxRotations = new Vector3[MailBoxes.Length];
 
@@ -77,7 +84,18 @@
                 MailBoxes[i].SetActive(i == themeIndex);
             }
 
-            StartCoroutine(AnimateMailboxCoroutine(MailBoxes[themeIndex], themeIndex, initialMailboxScales[themeIndex], initialMailboxRotations[themeIndex]));
+            if (AnimateMailbox)
+            {
+                StartCoroutine(AnimateMailboxCoroutine(MailBoxes[themeIndex], themeIndex, initialMailboxScales[themeIndex], initialMailboxRotations[themeIndex]));
+            }
+            else
+            {
+                // Without the intro the mailbox goes straight to the rest pose recorded in Awake.
+                // This also replaces any pose left by an intro that was cut short.
+                Transform mailboxTransform = MailBoxes[themeIndex].transform;
+                mailboxTransform.localScale = initialMailboxScales[themeIndex];
+                mailboxTransform.localRotation = Quaternion.Euler(initialMailboxRotations[themeIndex]);
+            }
 
             bool[] balloonsOwned = SaveGameManager.Active.GetPartyItemsUnlocked(theme);
             // The flag starts true only if there is at least one entry, and any unowned slot
